The rule that turns the region flag and code into a filter is written out in full in all six clear and select methods, and twice in each: once for the SQL text and again for the parameters. A change to a region level has to be made in twelve spots that must agree. One miss makes a preview describe different rows from the ones the delete removes, or leaves a command without a parameter it names. The rule should be stated once and used by all six methods, with statements, parameters and exceptions exactly as they are today.

Every one of the six methods decides the same thing in the same way. It tests flgXZQDM against "1", "2" and "3" to pick a LIKE pattern or an equality test, sets CommandText, and then tests the same three values again to pick the matching value for @XZQDM. That makes twelve chains of three tests for a single rule. The rule itself is sound; the trouble is how many copies of it have to stay equal.

The copies depend on each other in two directions. Inside one method, the text chain and the parameter chain must handle the same flags. An existing comment in the first delete method already warns that a flag added to one set and not the other leaves the command lacking @XZQDM or carrying one the text never uses. When a comment has to ask the next person to keep two blocks in step, the structure is the thing to fix.

The second direction matters more, because these methods delete data. The count query is documented as counting exactly the rows that clearTableData would delete, and the linked selects build the same subquery conditions as their delete counterparts. Today that promise holds only because the blocks happen to be copied faithfully. If someone tightens the pattern for flag "1" in a select and forgets the delete, the preview shows one set of rows and the clear removes another, and nothing fails to point it out.

So I want one private method, setYearRegionCondition, that writes the condition and adds the parameter in the same branch. Two helpers, one for the text and one for the parameters, would bring twelve chains down to two, but those two would still have to mirror each other. With the text and its value side by side in one switch case, a half-finished flag becomes hard to write and easy to spot.

The year belongs in there as well. In the present code @YEAR is added before @XZQDM, and I want to keep that order in the parameter collection. SqlClient binds these by name, so the server does not care, but the delete methods hand the command back to their caller, and keeping the collection as it is costs nothing. Having the helper write the WHERE with NF=@YEAR and add @YEAR first preserves it, and it puts the year under the same pairing rule.

The GYQY pair has one more piece, strHYLB, which sits between the year condition and the region condition. Since the helper now writes both neighbours, it has to take the fragment too. The other four methods pass String.Empty and get nothing extra. The helper keeps the same comparison with String.Empty, and a null still adds nothing because StringBuilder.Append ignores a null string. The comment explaining what the fragment must look like moves along with it, because that is now the place where it is appended.

I considered going further and building the whole statement in one place, with the verb and the table names as arguments. The openings differ, though: a delete, a count and a full select, with and without the GLID subquery. A single builder would need switches for all of that, and each method would stop showing which statement it produces. Keeping the opening, the related table and the closing bracket in each method leaves them readable and moves only the part that is a shared rule.

The position of the closing bracket needs care. In the linked variants the year and region conditions must land inside the IN subquery so that they apply to tableGLName. The helper only appends to the builder it is given, so calling it right after the SELECT ID line and before the line that appends the bracket keeps everything inside. The comment about the bracket coming after every region condition stays accurate and stays where it is.

Take the direct delete with year "2010", code "110000" and flag "1". At present the text ends with NF=@YEAR followed by AND XZQDM like @XZQDM + '%____', @YEAR is "2010" and @XZQDM is "11". With the helper, the same two strings are appended in the same order and the same two parameters are added in the same order, the second again being Substring(0, 2). The pattern still comes out as "11%____", so "110101" matches as before.

For a linked variant, take code "110100" with flag "2". The subquery today gets AND XZQDM like @XZQDM + '%__' and @XZQDM is "1101". Both now come from the "2" case and the bracket follows afterwards, so the finished text is identical character for character. If strHYLB is given as " AND X=1 " in the GYQY form, it still falls after the year condition and ahead of the region condition.

Unknown flags need attention, because the present behaviour is broad: with none of the three values there is no region condition and no @XZQDM, so the whole year is covered. A switch without a default branch does the same for "9", for an empty string and for null, since switching on a null string simply matches no case. I say this in a comment on the switch, because it is the sort of thing a later reader may take for an oversight.

The failure cases stay put as well. A code such as "330" with flag "2" throws ArgumentOutOfRangeException from Substring(0, 4), and a null code with flag "1" or "2" throws NullReferenceException. The moment shifts slightly, since Substring now runs before CommandText is assigned, but in both arrangements the exception leaves the method before a command is returned or SelectParam is called. Flag "3" still passes the code through whole, without slicing.

No public signature changes. BizDataManage_Clear calls all six methods with their current argument lists, and those calls keep compiling and keep getting the same commands and results. The helper is private and touches nothing but the builder and the command passed to it. The header comment should also say that the shared scheme now lives in one method, so that someone adding a level knows where to go.

For tests, the delete methods are the convenient handle because they return an unexecuted command. I would pin CommandText and the ordered parameter names and values for flags "1", "2", "3" and an unknown one, across all three deletes, with and without strHYLB in the GYQY form, plus the short-code exception. The selects run at once through SelectParam, so checking them probably needs a database; a useful check there is that the count from selectTableData equals the number of rows the matching delete affects.

@@ -3,9 +3,10 @@
  * a region through the XZQDM column. The three clear methods only assemble a parameterized DELETE
  * and return it unexecuted, with no connection attached, so the caller chooses the connection and
  * when to run it. The three select methods build the matching SELECT and run it at once through
- * DBAccess.SelectParam. All six share the same flgXZQDM scheme. The QC and GYQY variants reach
- * their rows indirectly, through GLID values that point at IDs in a related table carrying NF and
- * XZQDM.
+ * DBAccess.SelectParam. All six take the year and region conditions, with their parameters, from
+ * setYearRegionCondition, which holds the only copy of the flgXZQDM scheme. The QC and GYQY
+ * variants reach their rows indirectly, through GLID values that point at IDs in a related table
+ * carrying NF and XZQDM.
  */
 using System;
 using System.Text;
@@ -26,6 +27,57 @@
     public class SetDataManage_Clear
     {
         /// <summary>
+        /// 拼接年度和行政区条件，并同时设置对应的参数
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="cmd">SQL句柄</param>
+        /// <param name="strYear">年度</param>
+        /// <param name="strXZQDM">行政区代码</param>
+        /// <param name="strHYLB">附加条件</param>
+        /// <param name="flgXZQDM">行政区标识</param>
+        private void setYearRegionCondition(StringBuilder strSql, System.Data.SqlClient.SqlCommand cmd,
+                                            string strYear, string strXZQDM, string strHYLB, string flgXZQDM)
+        {
+            // Every condition is appended together with the parameter it names, so the text and
+            // the parameters cannot get out of step.
+            strSql.Append(" WHERE NF=@YEAR ");
+            cmd.Parameters.AddWithValue("@YEAR", strYear);
+
+            // strHYLB is a raw SQL fragment appended right after the year condition. It therefore
+            // has to begin with its own connective such as AND and may use only columns of the
+            // table that carries NF. Null and empty both add nothing here, since
+            // StringBuilder.Append ignores a null string.
+            if (strHYLB != String.Empty)
+            {
+                strSql.Append(strHYLB);
+            }
+
+            // Any flag other than "1", "2" or "3", null included, adds no region condition, so
+            // every row of the year is covered. Substring throws when strXZQDM is null or shorter
+            // than the prefix.
+            switch (flgXZQDM)
+            {
+                case "1":
+                    // The first two characters, with at least four more after them. "110000"
+                    // gives the pattern "11%____", so "110101" matches.
+                    strSql.Append(" AND XZQDM like @XZQDM + '%____' ");
+                    cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 2));
+                    break;
+                case "2":
+                    // The first four characters, with at least two more after them. "110100"
+                    // gives "1101%__", which matches "110101" but not the bare "1101".
+                    strSql.Append(" AND XZQDM like @XZQDM + '%__' ");
+                    cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 4));
+                    break;
+                case "3":
+                    // An exact match on the full code.
+                    strSql.Append(" AND XZQDM = @XZQDM ");
+                    cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 清理指定年度指定地区指定类型的数据
         /// </summary>
         /// <param name="tableName">数据表名</param>
@@ -43,47 +95,9 @@
             // passed as a command parameter. The caller must supply an existing table that has NF
             // and XZQDM columns.
             strSql.Append(" DELETE FROM " + tableName);
-            strSql.Append(" WHERE NF=@YEAR ");
-            // Flag "1" keeps codes that start with the first two characters of strXZQDM and have
-            // at least four more characters after them. For strXZQDM "110000" the pattern becomes
-            // "11%____", so "110101" matches. Any flag other than "1", "2" or "3" adds no region
-            // condition, so every row of the year is deleted.
-            if (flgXZQDM == "1")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%____' ");
-            }
-            if (flgXZQDM == "2")
-            {
-                // Flag "2" uses the first four characters and needs at least two more. "110100"
-                // gives "1101%__", which matches "110101" but not the bare "1101".
-                strSql.Append(" AND XZQDM like @XZQDM + '%__' ");
-            }
-            if (flgXZQDM == "3")
-            {
-                // Flag "3" is an exact match on the full code.
-                strSql.Append(" AND XZQDM = @XZQDM ");
-            }
-            // 输入条件セット
+            // 输入条件セット
+            setYearRegionCondition(strSql, cmd, strYear, strXZQDM, String.Empty, flgXZQDM);
             cmd.CommandText = strSql.ToString();
-            cmd.Parameters.AddWithValue("@YEAR", strYear);
-            // These parameter branches mirror the SQL branches above one for one. A new flag added
-            // to one set must also be added to the other, or the command will either lack @XZQDM
-            // or carry one the text never uses.
-            if (flgXZQDM == "1")
-            {
-                // Substring needs strXZQDM to have at least two characters, or four for flag "2".
-                // A shorter string throws ArgumentOutOfRangeException and a null one throws
-                // NullReferenceException, both before any SQL exists.
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 2));
-            }
-            if (flgXZQDM == "2")
-            {
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 4));
-            }
-            if (flgXZQDM == "3")
-            {
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
-            }
 
             return cmd;
         }
@@ -110,38 +124,13 @@
             strSql.Append(" WHERE GLID IN (");
 
             strSql.Append(" SELECT ID FROM " + tableGLName);
-            strSql.Append(" WHERE NF=@YEAR ");
-            if (flgXZQDM == "1")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%____' ");
-            }
-            if (flgXZQDM == "2")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%__' ");
-            }
-            if (flgXZQDM == "3")
-            {
-                strSql.Append(" AND XZQDM = @XZQDM ");
-            }
+            // 输入条件セット
+            setYearRegionCondition(strSql, cmd, strYear, strXZQDM, String.Empty, flgXZQDM);
 
             // This closes the IN subquery opened above. It must come after every region condition
             // so that those conditions apply to tableGLName and not to tableName.
             strSql.Append(" )");
-            // 输入条件セット
             cmd.CommandText = strSql.ToString();
-            cmd.Parameters.AddWithValue("@YEAR", strYear);
-            if (flgXZQDM == "1")
-            {
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 2));
-            }
-            if (flgXZQDM == "2")
-            {
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 4));
-            }
-            if (flgXZQDM == "3")
-            {
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
-            }
             return cmd;
         }
 
@@ -166,46 +155,11 @@
             strSql.Append(" WHERE GLID IN (");
 
             strSql.Append(" SELECT ID FROM " + tableGLName);
-            strSql.Append(" WHERE NF=@YEAR ");
-
-            // strHYLB is a raw SQL fragment appended right after the year condition inside the
-            // subquery. It therefore has to begin with its own connective such as AND and may use
-            // only columns of tableGLName. Null and empty both add nothing here, since
-            // StringBuilder.Append ignores a null string.
-            if (strHYLB != String.Empty)
-            {
-                strSql.Append(strHYLB);
-            }
-
-            if (flgXZQDM == "1")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%____' ");
-            }
-            if (flgXZQDM == "2")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%__' ");
-            }
-            if (flgXZQDM == "3")
-            {
-                strSql.Append(" AND XZQDM = @XZQDM ");
-            }
-
-            strSql.Append(" )");
-            // 输入条件セット
+            // 输入条件セット
+            setYearRegionCondition(strSql, cmd, strYear, strXZQDM, strHYLB, flgXZQDM);
+
+            strSql.Append(" )");
             cmd.CommandText = strSql.ToString();
-            cmd.Parameters.AddWithValue("@YEAR", strYear);
-            if (flgXZQDM == "1")
-            {
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 2));
-            }
-            if (flgXZQDM == "2")
-            {
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 4));
-            }
-            if (flgXZQDM == "3")
-            {
-                cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
-            }
             return cmd;
         }
 
@@ -234,34 +188,9 @@
             // same tableName, year, code and flag, it counts exactly the rows that clearTableData
             // would delete, since the WHERE text and parameters are built identically.
             strSql.Append(" SELECT count(*) FROM " + tableName);
-            strSql.Append(" WHERE NF=@YEAR ");
-            if (flgXZQDM == "1")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%____' ");
-            }
-            if (flgXZQDM == "2")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%__' ");
-            }
-            if (flgXZQDM == "3")
-            {
-                strSql.Append(" AND XZQDM = @XZQDM ");
-            }
-            // 输入条件セット
+            // 输入条件セット
+            setYearRegionCondition(strSql, cmdst, strYear, strXZQDM, String.Empty, flgXZQDM);
             cmdst.CommandText = strSql.ToString();
-            cmdst.Parameters.AddWithValue("@YEAR", strYear);
-            if (flgXZQDM == "1")
-            {
-                cmdst.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 2));
-            }
-            if (flgXZQDM == "2")
-            {
-                cmdst.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 4));
-            }
-            if (flgXZQDM == "3")
-            {
-                cmdst.Parameters.AddWithValue("@XZQDM", strXZQDM);
-            }
             // The string from DBAccess.SelectParam is returned unchanged, and the result arrives
             // in dt.
             return DBAccess.SelectParam(cmdst, ref dt);
@@ -295,36 +224,11 @@
             strSql.Append(" WHERE GLID IN (");
 
             strSql.Append(" SELECT ID FROM " + tableGLName);
-            strSql.Append(" WHERE NF=@YEAR ");
-            if (flgXZQDM == "1")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%____' ");
-            }
-            if (flgXZQDM == "2")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%__' ");
-            }
-            if (flgXZQDM == "3")
-            {
-                strSql.Append(" AND XZQDM = @XZQDM ");
-            }
-
-            strSql.Append(" )");
-            // 输入条件セット
+            // 输入条件セット
+            setYearRegionCondition(strSql, cmdst, strYear, strXZQDM, String.Empty, flgXZQDM);
+
+            strSql.Append(" )");
             cmdst.CommandText = strSql.ToString();
-            cmdst.Parameters.AddWithValue("@YEAR", strYear);
-            if (flgXZQDM == "1")
-            {
-                cmdst.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 2));
-            }
-            if (flgXZQDM == "2")
-            {
-                cmdst.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 4));
-            }
-            if (flgXZQDM == "3")
-            {
-                cmdst.Parameters.AddWithValue("@XZQDM", strXZQDM);
-            }
             return DBAccess.SelectParam(cmdst, ref dt);
         }
 
@@ -355,44 +259,11 @@
             strSql.Append(" WHERE GLID IN (");
 
             strSql.Append(" SELECT ID FROM " + tableGLName);
-            strSql.Append(" WHERE NF=@YEAR ");
-            // strHYLB is handled the same way as in clearTableDataGYQY: it lands inside the
-            // subquery after the year condition and must start with a connective.
-            if (strHYLB != String.Empty)
-            {
-                strSql.Append(strHYLB);
-            }
-            if (flgXZQDM == "1")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%____' ");
-            }
-            if (flgXZQDM == "2")
-            {
-                strSql.Append(" AND XZQDM like @XZQDM + '%__' ");
-            }
-            if (flgXZQDM == "3")
-            {
-                strSql.Append(" AND XZQDM = @XZQDM ");
-            }
-
-            strSql.Append(" )");
-            // 输入条件セット
+            // 输入条件セット
+            setYearRegionCondition(strSql, cmdst, strYear, strXZQDM, strHYLB, flgXZQDM);
+
+            strSql.Append(" )");
             cmdst.CommandText = strSql.ToString();
-            cmdst.Parameters.AddWithValue("@YEAR", strYear);
-            // The region value is sliced exactly as in the delete variant, so both statements see
-            // identical filters.
-            if (flgXZQDM == "1")
-            {
-                cmdst.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 2));
-            }
-            if (flgXZQDM == "2")
-            {
-                cmdst.Parameters.AddWithValue("@XZQDM", strXZQDM.Substring(0, 4));
-            }
-            if (flgXZQDM == "3")
-            {
-                cmdst.Parameters.AddWithValue("@XZQDM", strXZQDM);
-            }
             return DBAccess.SelectParam(cmdst, ref dt);
         }
     }
